The variable and stack trees can colour a row for only two reasons: the value was edited locally, or the value changed at the last read. Nothing else can mark a row. Showing a set of rows the user is looking for, such as search hits or the places a reference points to, means relying on selection, which holds only one row. Rows need a highlight that code can switch on and off, that repaints the row straight away, and that can be cleared for a whole subtree in one call. The marks for edits and changed values must keep working as they do today.

A row's background comes from `BackBrush`. It returns null when the row has no `Node`. Otherwise it returns `LocalChangesBrush` when the node has local edits, `ChangedBrush` when the value changed since the last read, and null in all other cases. The form probably copies this into the draw event: the menus code assigns `e.BackgroundBrush = n.BackBrush`. So every colour a row can get is decided by the nodeData it wraps. The form has no hook of its own to mark a row.

I want a per-row flag that belongs to the `CodeNode` itself, not to its nodeData. The highlight is a view concern, like `Expanded`. It has no meaning for the data being debugged. Putting it on nodeData would mix presentation into the data model. It would also leave rows without a `Node`, such as the root and probably thread or header rows, unable to show it. So I add a `Highlighted` property with a private backing field and a third brush, `HighlightBrush`, in a light blue that is easy to tell apart from the existing yellow and pink.

Setting the flag has to repaint the row. Otherwise the colour only shows up after some unrelated redraw. `UpdateValue` already sends a single-row `OnNodesChanged` for this node at its index in the parent. The setter returns early when the value does not change, and otherwise calls `UpdateValue`. This keeps repeated sets from raising events. On a detached node or the root, `UpdateValue` does nothing, and that is correct: such a node is not shown. If a detached, highlighted node is inserted later, the structure-changed notification from the child collection redraws that subtree anyway, and `BackBrush` then reads the flag.

The order in `BackBrush` needs care. Local edits are the most important mark, because they stand for state the user created and has not yet written back, so they keep first place. Next comes the highlight, and after that the changed-since-last-read mark. A highlight is set deliberately and only for a while, so it should win over the passive change colour. If it did not, search hits among freshly changed values would look like any other changed row. Rows with a null `Node` now go through the same chain through null-safe checks instead of returning early. For such a row the only possible result apart from null is the highlight.

When `Highlighted` is false, the result matches today's in every case. A row with no `Node` gives null. A node with `LocalChanges` gives `LocalChangesBrush`. A node with only `ChangedSinceLast` gives `ChangedBrush`. Anything else gives null. Take a node whose nodeData has `LocalChanges` false and `ChangedSinceLast` true. Today it paints with `ChangedBrush`. With `Highlighted` set it paints with `HighlightBrush`, and clearing the flag returns it to `ChangedBrush`. A row with a null `Node` paints with nothing today. Highlighted, it gets `HighlightBrush`. A node with local edits stays pink whether or not it is highlighted.

A caller that marks search hits also has to remove the old marks before a new search. Walking the tree by hand from the form is clumsy. So I add `ClearHighlights`, which clears this node's flag and then recurses through `Nodes`. It goes through the property, so only rows that were actually highlighted raise a change event. Calling it on the model's root clears the whole tree. The root's own flag goes through a setter whose `UpdateValue` does nothing there, which is harmless.

I considered a collection of highlighted nodes kept in the model, but that would need `CodeTreeModel` to change and would need to be kept in step as children are replaced or removed. A flag on the node moves with the node when the collection re-parents it, and it drops out naturally when the node is discarded. The doc comment on `BackBrush` currently names only local edits and changed values, so it has to mention the highlight and the order of precedence.

A test should pin down several things. Setting the flag raises exactly one nodes-changed event with the node's index. Setting the same value again raises none. The priority order holds for every combination of the three conditions. A non-highlighted node gives the same brushes as before. `ClearHighlights` on a parent clears marked descendants at any depth and raises no events for rows that were not marked.

@@ -20,6 +20,7 @@
     {
         static readonly Brush ChangedBrush = new SolidBrush(Color.FromArgb(255, 255, 200));
         static readonly Brush LocalChangesBrush = new SolidBrush(Color.FromArgb(255, 225, 225));
+        static readonly Brush HighlightBrush = new SolidBrush(Color.FromArgb(210, 230, 255));
 
         /// <summary>
         /// Set and cleared by the parent's child collection; null on the root and on detached
@@ -43,6 +44,24 @@
         public bool Expanded { get; set; }
         public TreeNodeAdv Tna { get; set; }
 
+        bool highlighted;
+
+        /// <summary>
+        /// Marks the row with its own background, e.g. for search hits; setting it repaints the row.
+        /// Local edits still take precedence in BackBrush.
+        /// </summary>
+        public bool Highlighted
+        {
+            get => highlighted;
+            set
+            {
+                if (highlighted == value)
+                    return;
+                highlighted = value;
+                UpdateValue();
+            }
+        }
+
         public Image Icon { get; }
         public string Text { get; }
         public string DataType { get; }
@@ -57,16 +76,19 @@
         public string NodeRef => Node != null && Node.DynamicNode && Node.AccessRef != null ? " => " + Node.AccessRef.Path : null;
         public string LevelStr => Level >= 0 ? "#" + Level : "";
 
-        /// <summary>Row background when not selected: local edits, else a value changed by the last read.</summary>
+        /// <summary>
+        /// Row background when not selected: local edits, else a highlight, else a value changed
+        /// by the last read. Rows without a Node can only show the highlight.
+        /// </summary>
         public Brush BackBrush
         {
             get
             {
-                if (Node == null)
-                    return null;
-                if (Node.LocalChanges)
+                if (Node != null && Node.LocalChanges)
                     return LocalChangesBrush;
-                return Node.ChangedSinceLast ? ChangedBrush : null;
+                if (Highlighted)
+                    return HighlightBrush;
+                return Node != null && Node.ChangedSinceLast ? ChangedBrush : null;
             }
         }
 
@@ -79,6 +101,17 @@
             CodeTreeModel model = FindModel();
             if (model != null && Parent != null)
                 model.OnNodesChanged(new TreeModelEventArgs(Parent.GetPath(), new[] { Parent.Nodes.IndexOf(this) }, new object[] { this }));
+        }
+
+        /// <summary>
+        /// Removes the highlight from this node and all its descendants; only rows that were
+        /// highlighted are repainted.
+        /// </summary>
+        public void ClearHighlights()
+        {
+            Highlighted = false;
+            foreach (CodeNode child in Nodes)
+                child.ClearHighlights();
         }
 
         CodeTreeModel FindModel()
